The lookup helpers in the game tests only ever see active objects. Whenever a test needs an inactive prefab, it has to reach into Engine.objects with its own lambda, as the hornet helper does, or repeat the active filter inline, as the spawner test does when it clears spawned mobs.

No test checks that spawning or copying leaves a prefab in place and inactive. The helpers should be able to look up inactive objects on request, with today's active-only behaviour kept as the default. The spawner and hornet tests should also pin down that their prefabs survive untouched.

Right now `Find` and `Count` both filter on `go.name == name && go.active`. Their summary says this is on purpose, so that inactive prefabs stay out of the way. That default is right for almost every assertion in the class, because a test that counts mobs or reads a text mesh never wants the hidden template behind it. The trouble is that the file has no way to ask the opposite question.

The hornet helper is the clearest case. It needs level 0's inactive hornet prefab, so it writes `Engine.objects.Find(go => go.name == "hornet" && !go.active)` by hand. It then has to explain in a comment why it cannot use `Find`.

The spawner test has the same issue from the other side. It clears the spawned mobs with `Engine.objects.FindAll(go => go.name == "mob" && go.active).ForEach(Object.Destroy)`, which repeats the helper's filter inline only because there is no helper that returns the list.

The bigger gap is what nobody checks. The spawner test builds its `mob` template, sets `mob.active = false`, and hands it to the spawner. It then only counts active mobs. If the spawner switched the template on, or destroyed it, some of those counts would probably go wrong, but the test never says directly that the template is still there and still off. The hornet test is similar. It lets one copy of the prefab die and later makes a second copy for the walker, yet it never states that the first copy's death left the prefab alone.

I want the helpers to take an optional `active` flag that defaults to true. With the default, `Find("mob")` keeps today's meaning exactly: `go.active == true` is the same test as `go.active`, so every existing call, including the ones inside `Text` and `Game`, behaves as before. Passing false selects exactly the inactive objects, which is what the hornet helper spells out today with `!go.active`.

I considered a separate pair such as `FindPrefab` and `CountPrefabs`. That would double the helper surface for one boolean, and the name would be wrong for objects that are simply switched off. The same flag on all the helpers reads more naturally at the call sites.

I also want a third helper, `All`, that returns the matching list, since the spawner test needs the list and not just its size. `Count` can then be written as `All(name, active).Count`, so the filter lives in one place. `Engine.objects` already supports `Find`, `FindAll`, the `.Count` of the result and `ForEach` on it, so it is almost certainly a `List<GameObject>`. Spelling out `List<GameObject>` as the return type needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

With the flag in place, the hornet helper becomes `Find("hornet", false)` and its comment changes to say that. In the spawner test, the destroy line becomes `All("mob").ForEach(Object.Destroy)`, which has the same meaning as before.

Inside each pass of the spawner test, after the count settles, I assert `Assert.Same(mob, Find("mob", false))` and `Assert.Equal(1, Count("mob", false))`. Take pass 0 as an example. No spawning happens there, `mob` is the only object named "mob", and it is inactive, so the new lookup returns it and the inactive count is 1, while the active count stays 0 as the test already expects. In passes 1 and 2 the active count is 2. Those copies are active, so they stay out of the inactive count, and the template still gives 1. Only active mobs are destroyed at the end of each pass, so the template carries over to the next pass unchanged. If the spawner ever started consuming or enabling its template, this check would catch it directly instead of through a count that is off by one.

In the hornet test, the first copy is gone after the extra second of running, and the walker is then copied from the same prefab. I place `Assert.NotNull(Find("hornet", false))` right after the `DoesNotContain` check. That states the expectation the walker already depends on: killing a copy leaves the level's template in place.

I also want a small self-contained test of the helpers, built from plain `GameObject`s so it does not depend on level 0. It makes one object named "thing" that is switched off and one that stays on. By default, `Find` and `All` see only the live one and `Count` gives 1. Asked for inactive objects, they see only the prefab and the count is again 1. After setting `live.active = false`, `Find("thing")` returns null and `Count("thing", false)` becomes 2, which shows that the flag follows the object's current state and not its state when it was made. A name that matches nothing gives null and a count of 0 both ways. I avoid `Object.Instantiate` here because I have not checked whether copies of an inactive object come out active in this engine. I also avoid any ordering assumptions by never calling `Find` where two objects share the same state and name.

The edge case that matters most is the default. Nothing that calls `Find`, `Count` or `Text` with one argument may change, and comparing with `== true` keeps those results identical. No existing assertion is dropped or loosened. The only rewritten call sites are the hornet lookup and the mob cleanup, and both select exactly the same objects as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -16,10 +17,12 @@
 	}
 
 	/// <summary>
-	/// Finds only active objects, so inactive prefabs stay out of these helpers.
+	/// Find, All and Count look at active objects unless asked for inactive ones, so inactive
+	/// prefabs stay out of these helpers by default.
 	/// </summary>
-	static GameObject Find(string name) => Engine.objects.Find(go => go.name == name && go.active);
-	static int Count(string name) => Engine.objects.FindAll(go => go.name == name && go.active).Count;
+	static GameObject Find(string name, bool active = true) => Engine.objects.Find(go => go.name == name && go.active == active);
+	static List<GameObject> All(string name, bool active = true) => Engine.objects.FindAll(go => go.name == name && go.active == active);
+	static int Count(string name, bool active = true) => All(name, active).Count;
 	static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
 	static FieldInfo Member(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 	static scrGameControl Game => Find("Main Camera").GetComponent<scrGameControl>();
@@ -54,9 +57,8 @@
 	// a copy of level 0's hornet prefab, its target set
 	static GameObject Hornet(Vector3 position, Quaternion rotation)
 	{
-		// Copies the inactive prefab, which is found through Engine.objects directly since Find
-		// skips inactive objects.
-		GameObject hornet = (GameObject)Object.Instantiate(Engine.objects.Find(go => go.name == "hornet" && !go.active), position, rotation);
+		// Copies the inactive prefab, which Find only turns up when asked for inactive objects.
+		GameObject hornet = (GameObject)Object.Instantiate(Find("hornet", false), position, rotation);
 		hornet.SendMessage("SetTarget", Find("target"));
 		return hornet;
 	}
@@ -255,8 +257,11 @@
 				triggerBox.transform.position = new Vector3(-10, 0, 0);
 			Engine.Run(2);
 			Assert.Equal(pass > 0 ? 2 : 0, Count("mob"));
+			// Spawning copies the inactive prefab; it never switches it on or takes it away.
+			Assert.Same(mob, Find("mob", false));
+			Assert.Equal(1, Count("mob", false));
 			triggerBox.transform.position = new Vector3(-10, 0, 0);
-			Engine.objects.FindAll(go => go.name == "mob" && go.active).ForEach(Object.Destroy);
+			All("mob").ForEach(Object.Destroy);
 			Engine.Step(0.02f);
 		}
 	}
@@ -292,6 +297,8 @@
 		Assert.True(hornet.transform.position.y < -0.5);
 		Engine.Run(1);
 		Assert.DoesNotContain(hornet, Engine.objects);
+		// The copy's death leaves level 0's prefab in place for the next copy.
+		Assert.NotNull(Find("hornet", false));
 		// Turned 180 degrees on the ground, this hornet goes into a lunge rather than flying.
 		GameObject walker = Hornet(new Vector3(0, 0, 6), Quaternion.Euler(0, 180, 0));
 		walker.GetComponent<scrHornetAttack>().ground = true;
@@ -396,4 +403,29 @@
 		// Scale after 0.02 + 0.46 + 0.04 = 0.52 s at rate 2 is 1 + 1.04 = 2.04 on each axis.
 		Assert.All(new[] { scale.x, scale.y, scale.z }, size => Assert.Equal(2.04, size, 3));
 	}
+
+	[Fact]
+	public void HelpersKeepInactivePrefabsApartFromObjectsInPlay()
+	{
+		GameObject prefab = new GameObject("thing");
+		prefab.active = false;
+		GameObject live = new GameObject("thing");
+		// By default the helpers see only the live object; asked for inactive ones, only the
+		// prefab.
+		Assert.Same(live, Find("thing"));
+		Assert.Same(prefab, Find("thing", false));
+		Assert.Equal(new[] { live }, All("thing"));
+		Assert.Equal(new[] { prefab }, All("thing", false));
+		Assert.Equal(1, Count("thing"));
+		Assert.Equal(1, Count("thing", false));
+		// Switching the live object off moves it to the inactive side.
+		live.active = false;
+		Assert.Null(Find("thing"));
+		Assert.Empty(All("thing"));
+		Assert.Equal(2, Count("thing", false));
+		// A name nothing carries turns up nothing either way.
+		Assert.Null(Find("nothing"));
+		Assert.Null(Find("nothing", false));
+		Assert.Equal(0, Count("nothing") + Count("nothing", false));
+	}
 }
